The ribbon drawn by BracketShape only holds together for moderate adjustments. With a narrow band the two folds run across each other. With a very wide band the ends shrink to nothing while their notch keeps its full depth, and with a deep fold the band's lower edge climbs above the top of the ends. Keep the five pieces fitting together for any adjustment: narrow bands get smaller folds and corners, narrow ends get a shallower notch, and extreme or near-zero sizes are held to sensible limits. Ribbons with ordinary proportions, including the default, must look as they do now.

The ribbon's geometry mixes two kinds of measure. The band's half-width and the fold depth come from numbers that scale the shape's size, as the default of 18753 out of 21600 against a third of the width shows. The corner arcs, the fold curls and the notch are fixed fractions of the full width: 0.0555 for an arc, 0.1277 for the reach of a fold, 0.125 for the notch. Nothing ties the second kind to the first, so the pieces fit only while the band is neither too narrow nor too wide.

The narrow band is the clearest case. Each fold reaches 0.1277 of the width inward from its band edge, so two folds need a half-width of at least 0.1277 of the width. Below that the left fold's inner edge passes the centre and the right fold's inner edge passes it the other way. In terms of the 21600 scale this begins at a band value of about 8275, far below the default but still a legal number.

Take a shape 300 wide at the origin with a band value of 4000. The half-width is 100 * 4000 / 21600, about 18.52, so endWidth is about 131.48 and the band runs from 131.48 to 168.52. A fold reaches 38.31, which puts the left fold's inner edge at about 169.79 and the right fold's at about 130.21. Each fold therefore crosses the whole band and comes out just past the opposite edge.

The wide band fails differently. With a value of 30000 the half-width is about 138.89 and endWidth is about 11.11. The notch point still sits at 37.5, well beyond the inner edge of an end that is only 11.11 wide, so the outline of the end crosses itself. At 32400 the half-width equals half the width and the ends vanish, and beyond that endWidth turns negative and they fold outward past the shape.

Fold depth has a similar limit. bandTop is the height less the fold depth, and the top edge of the ends sits at foldHeight, so past half the height the band's lower edge is above the top of the ends. On a height of 100 with a fold value of 15000 the depth is about 69.44. The ends then start at 69.44 while their inner edge is meant to go down to 100 less 52.08, which is 47.92, so that edge runs upwards.

For the folds I want the fixed fractions to be taken of something that follows the band, and only when it has to. A single local, foldSpan, does this: it is the smaller of the width and the half-width divided by 0.1277. While the band has room for both folds it is exactly the width, and every corner and fold expression gives the value it gives today. Once the band is narrower, all those pieces shrink by the same factor and keep their proportions.

With the 4000 example foldSpan comes to about 145.02. The fold reach is then about 18.52, the same as the half-width, so both inner edges land on 150, the middle of the shape. The corner arcs drop from 16.65 to about 8.05 across. The folds meet without crossing, which is the tightest arrangement that still reads as a ribbon.

The alternative is to widen the band until the folds fit at full size. That is a smaller change, but it would ignore a narrow band that someone has asked for and stop the adjustment having any effect below about 8275. Shrinking the folds keeps the band where the adjustment puts it. Limiting only the 0.1277 reach would not do either, because the 0.0722, 0.1 and 0.0277 offsets belong to the same curl and the joins between arcs and lines would come apart.

The notch gets its own rule, since it belongs to the ends and not to the band. Its depth becomes the smaller of an eighth of the width and three quarters of endWidth. The two agree when endWidth is a sixth of the width, which corresponds to a band value of 21600, so every narrower band keeps the present depth. The default on a 300 wide shape has endWidth of about 63.18, and three quarters of that is about 47.4, so the notch stays at 37.5.

Scaling cannot rescue sizes that leave no room at all, so both stored sizes also need bounds. I cap the fold depth at half the height and the band half-width at 0.45 of the width, which leaves each end at least a twentieth of the width. The 30000 example then gets a half-width of 135, ends 15 wide and a notch 11.25 deep. The 15000 fold becomes 50 deep, and the inner edge of each end runs down from 50 to 62.5.

The lower bound matters for a reason of its own once foldSpan depends on the band. A band value of zero would make foldSpan zero, and every arc would have zero width, which AddArc probably rejects with an ArgumentException. A floor of one hundredth of the width avoids that. The same floor on the fold depth gives the arcs some height, where a zero depth today leaves them with none. The visible cost is that folds shallower than a hundredth of the height are drawn at that depth.

The bounds have to be applied before endWidth and bandTop are worked out, since everything else follows from those two. I take them from the width and height arguments, because the path is laid out in those, while the sizes themselves still come from Shape.autj() and Shape.auth(). The method summary says the sizes do not come from the arguments, so it has to mention the limits. The comments that describe corners, folds and the notch as plain fractions of the width need correcting as well.

CreatePartPath keeps its signature and its part numbers. The code that uses this class constructs a BracketShape and then renders it, and neither step changes. For ordinary proportions the only possible difference is rounding at the right notch, because its position is now the width less the depth and no longer 0.875 of the width.

Tests should pin the boundaries on CreatePartPath. The default 300 by 100 shape should give the same path points as now, within a small tolerance. At a band value of 4000 the right-hand bound of part 3 and the left-hand bound of part 4 should both be 150. At 30000 the notch point should lie inside its end, at 11.25 on the left and 288.75 on the right, and at zero or negative values all five paths should build with every arc larger than zero.

@@ -19,6 +19,22 @@
     /// Vertical depth of the folds at the bottom, also overwritten by each CreatePartPath call.
     /// </summary>
     private float foldDepth;
+    /// <summary>
+    /// How far a fold reaches in from the band edge, as a fraction of the fold span.
+    /// </summary>
+    private const float FoldReach = 0.1277f;
+    /// <summary>
+    /// Smallest share of the height or width that the fold depth and the band half-width may take.
+    /// </summary>
+    private const float MinShare = 0.01f;
+    /// <summary>
+    /// Largest share of the height that the fold depth may take.
+    /// </summary>
+    private const float MaxFoldShare = 0.5f;
+    /// <summary>
+    /// Largest share of the width that the band half-width may take, which leaves room for the ends.
+    /// </summary>
+    private const float MaxBandShare = 0.45f;
     internal BracketShape(RenderContext2 context, float originLeft, float originTop, ShapeStyle style) : base(context, originLeft, originTop, style) { }
 
     /// <summary>
@@ -62,8 +78,9 @@
     }
     /// <summary>
     /// Part 0 is the band, 1 the left end, 2 the right end, 3 the left fold, and any other value
-    /// the right fold. Sizes come from Shape.autj() and Shape.auth(), not from the height and width
-    /// arguments.
+    /// the right fold. Sizes come from Shape.autj() and Shape.auth(), and are then held to limits
+    /// taken from the height and width arguments. Corners and folds shrink with a narrow band, and
+    /// the notch gets shallower with narrow ends, so that the pieces never cross each other.
     /// </summary>
     internal GraphicsPath CreatePartPath(float x, float y, float width, float height, int part) {
         GraphicsPath graphicsPath = new GraphicsPath();
@@ -95,65 +112,77 @@
             bandHalfWidth = Shape.auth() / 3f * 18753f / 21600f;
         }
 
+        // The adjustments can ask for more than the shape has room for, so both sizes are limited.
+        // Past half the height the band would end above the top edge of the ends, and at half the
+        // width it would leave no ends at all. The lower limits keep every arc larger than zero.
+        foldDepth = Math.Max(MinShare * height, Math.Min(foldDepth, MaxFoldShare * height));
+        bandHalfWidth = Math.Max(MinShare * width, Math.Min(bandHalfWidth, MaxBandShare * width));
+
         // With defaults on a 300 x 100 shape, foldDepth ≈ 25.24 and bandHalfWidth = 100 * 18753 /
         // 21600 ≈ 86.82. That gives endWidth ≈ 63.18, bandTop ≈ 74.76 and foldHeight ≈ 25.24, the
-        // same as foldDepth whenever the height argument matches Shape.autj().
+        // same as foldDepth. The limits do not apply, foldSpan is 300 and notchDepth is 37.5.
         var endWidth = width / 2f - bandHalfWidth;
         var bandTop = height - foldDepth;
         var foldHeight = height - bandTop;
+        // Corners and folds are fractions of foldSpan. It is the full width until the band gets too
+        // narrow for two folds side by side. From there it shrinks with the band, so that the folds
+        // meet in the middle and do not cross.
+        var foldSpan = Math.Min(width, bandHalfWidth / FoldReach);
+        // The notch is an eighth of the width deep, or three quarters of the end if that is less.
+        var notchDepth = Math.Min(0.125f * width, 0.75f * endWidth);
         // The band's first figure is the lower edge at bandTop, whose rounded corners are 0.0555
-        // of the width across. The second figure traces the right side, the top edge and the left
+        // of foldSpan across. The second figure traces the right side, the top edge and the left
         // side. Neither figure is closed explicitly.
         if (part == 0) {
-            graphicsPath.AddArc(x + endWidth, y + bandTop, 0.0555f * width, foldHeight / 2f, 180f, 90f);
-            graphicsPath.AddLine(x + endWidth + 0.0277f * width, y + bandTop, x + width - 0.0277f * width - endWidth, y + bandTop);
-            graphicsPath.AddArc(x + width - 0.0555f * width - endWidth, y + bandTop, 0.0555f * width, foldHeight / 2f, -90f, 90f);
+            graphicsPath.AddArc(x + endWidth, y + bandTop, 0.0555f * foldSpan, foldHeight / 2f, 180f, 90f);
+            graphicsPath.AddLine(x + endWidth + 0.0277f * foldSpan, y + bandTop, x + width - 0.0277f * foldSpan - endWidth, y + bandTop);
+            graphicsPath.AddArc(x + width - 0.0555f * foldSpan - endWidth, y + bandTop, 0.0555f * foldSpan, foldHeight / 2f, -90f, 90f);
             graphicsPath.StartFigure();
             graphicsPath.AddLine(x + width - endWidth, y + height - 3f * foldHeight / 4f, x + width - endWidth, y + foldHeight / 4f);
-            graphicsPath.AddArc(x + width - 0.0555f * width - endWidth, y, 0.0555f * width, foldHeight / 2f, 0f, -90f);
-            graphicsPath.AddLine(x + width - endWidth - 0.0277f * width, y, x + endWidth + 0.0277f * width, y);
-            graphicsPath.AddArc(x + endWidth, y, 0.0555f * width, foldHeight / 2f, 270f, -90f);
+            graphicsPath.AddArc(x + width - 0.0555f * foldSpan - endWidth, y, 0.0555f * foldSpan, foldHeight / 2f, 0f, -90f);
+            graphicsPath.AddLine(x + width - endWidth - 0.0277f * foldSpan, y, x + endWidth + 0.0277f * foldSpan, y);
+            graphicsPath.AddArc(x + endWidth, y, 0.0555f * foldSpan, foldHeight / 2f, 270f, -90f);
             graphicsPath.AddLine(x + endWidth, y + foldHeight / 4f, x + endWidth, y + height - 3f * foldHeight / 4f);
         }
         else if (part == 1) {
             // The left end runs from the outer edge at foldHeight in to the band, down and round
-            // the fold, then to the bottom-left corner. It goes in to a notch point at 12.5% of
-            // the width before closing.
+            // the fold, then to the bottom-left corner. It goes in to a notch point at notchDepth
+            // before closing.
             graphicsPath.AddLine(x, y + foldHeight, x + endWidth, y + foldHeight);
             graphicsPath.AddLine(x + endWidth, y + foldHeight, x + endWidth, y + height - 3f * foldHeight / 4f);
-            graphicsPath.AddArc(x + endWidth, y + bandTop, 0.0555f * width, foldHeight / 2f, 180f, -90f);
-            graphicsPath.AddLine(x + endWidth + 0.0277f * width, y + height - foldHeight / 2f, x + endWidth + 0.1f * width, y + height - foldHeight / 2f);
-            graphicsPath.AddArc(x + endWidth + 0.0722f * width, y + bandTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, 180f);
-            graphicsPath.AddLine(x, y + height, x + 0.125f * width, y + foldHeight + bandTop / 2f);
-            graphicsPath.AddLine(x + 0.125f * width, y + foldHeight + bandTop / 2f, x, y + foldHeight);
+            graphicsPath.AddArc(x + endWidth, y + bandTop, 0.0555f * foldSpan, foldHeight / 2f, 180f, -90f);
+            graphicsPath.AddLine(x + endWidth + 0.0277f * foldSpan, y + height - foldHeight / 2f, x + endWidth + 0.1f * foldSpan, y + height - foldHeight / 2f);
+            graphicsPath.AddArc(x + endWidth + 0.0722f * foldSpan, y + bandTop + foldHeight / 2f, 0.0555f * foldSpan, foldHeight / 2f, 270f, 180f);
+            graphicsPath.AddLine(x, y + height, x + notchDepth, y + foldHeight + bandTop / 2f);
+            graphicsPath.AddLine(x + notchDepth, y + foldHeight + bandTop / 2f, x, y + foldHeight);
             graphicsPath.CloseFigure();
         }
         else if (part == 2) {
-            // The right end mirrors the left, with its notch at 87.5% of the width.
+            // The right end mirrors the left, with its notch at notchDepth in from the right edge.
             graphicsPath.AddLine(x + width, y + foldHeight, x + width - endWidth, y + foldHeight);
             graphicsPath.AddLine(x + width - endWidth, y + foldHeight, x + width - endWidth, y + height - 3f * foldHeight / 4f);
-            graphicsPath.AddArc(x + width - 0.0555f * width - endWidth, y + bandTop, 0.0555f * width, foldHeight / 2f, 0f, 90f);
-            graphicsPath.AddArc(x + width - endWidth - 0.1277f * width, y + bandTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, -180f);
-            graphicsPath.AddLine(x + width, y + height, x + 0.875f * width, y + foldHeight + bandTop / 2f);
-            graphicsPath.AddLine(x + 0.875f * width, y + foldHeight + bandTop / 2f, x + width, y + foldHeight);
+            graphicsPath.AddArc(x + width - 0.0555f * foldSpan - endWidth, y + bandTop, 0.0555f * foldSpan, foldHeight / 2f, 0f, 90f);
+            graphicsPath.AddArc(x + width - endWidth - FoldReach * foldSpan, y + bandTop + foldHeight / 2f, 0.0555f * foldSpan, foldHeight / 2f, 270f, -180f);
+            graphicsPath.AddLine(x + width, y + height, x + width - notchDepth, y + foldHeight + bandTop / 2f);
+            graphicsPath.AddLine(x + width - notchDepth, y + foldHeight + bandTop / 2f, x + width, y + foldHeight);
             graphicsPath.CloseFigure();
         }
         else if (part == 3) {
             // The left fold is a curl of two arcs plus a separate open figure for its inner edge,
-            // 0.1277 of the width past the band edge.
-            graphicsPath.AddArc(x + endWidth, y + bandTop, 0.0555f * width, foldHeight / 2f, 270f, -180f);
-            graphicsPath.AddArc(x + endWidth + 0.0722f * width, y + bandTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, 90f);
+            // FoldReach of foldSpan past the band edge and never beyond the middle of the band.
+            graphicsPath.AddArc(x + endWidth, y + bandTop, 0.0555f * foldSpan, foldHeight / 2f, 270f, -180f);
+            graphicsPath.AddArc(x + endWidth + 0.0722f * foldSpan, y + bandTop + foldHeight / 2f, 0.0555f * foldSpan, foldHeight / 2f, 270f, 90f);
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(x + endWidth + 0.1277f * width, y + height - foldHeight / 4f, x + endWidth + 0.1277f * width, y + bandTop);
-            graphicsPath.AddLine(x + endWidth + 0.1277f * width, y + bandTop, x + endWidth + 0.0277f * width, y + bandTop);
+            graphicsPath.AddLine(x + endWidth + FoldReach * foldSpan, y + height - foldHeight / 4f, x + endWidth + FoldReach * foldSpan, y + bandTop);
+            graphicsPath.AddLine(x + endWidth + FoldReach * foldSpan, y + bandTop, x + endWidth + 0.0277f * foldSpan, y + bandTop);
         }
         else {
             // Mirror of the left fold, for the right side.
-            graphicsPath.AddArc(x + width - 0.0555f * width - endWidth, y + bandTop, 0.0555f * width, foldHeight / 2f, 270f, 180f);
-            graphicsPath.AddArc(x + width - endWidth - 0.1277f * width, y + bandTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, -90f);
+            graphicsPath.AddArc(x + width - 0.0555f * foldSpan - endWidth, y + bandTop, 0.0555f * foldSpan, foldHeight / 2f, 270f, 180f);
+            graphicsPath.AddArc(x + width - endWidth - FoldReach * foldSpan, y + bandTop + foldHeight / 2f, 0.0555f * foldSpan, foldHeight / 2f, 270f, -90f);
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(x + width - endWidth - 0.1277f * width, y + height - foldHeight / 4f, x + width - endWidth - 0.1277f * width, y + bandTop);
-            graphicsPath.AddLine(x + width - endWidth - 0.1277f * width, y + bandTop, x + width - endWidth - 0.0277f * width, y + bandTop);
+            graphicsPath.AddLine(x + width - endWidth - FoldReach * foldSpan, y + height - foldHeight / 4f, x + width - endWidth - FoldReach * foldSpan, y + bandTop);
+            graphicsPath.AddLine(x + width - endWidth - FoldReach * foldSpan, y + bandTop, x + width - endWidth - 0.0277f * foldSpan, y + bandTop);
         }
 
         return graphicsPath;
